When the shared test host fails to start, the tests give a poor account of why. Three things can fail at start-up: writing the config file, starting the plug-in, or registering the spear in the item database. Each failure becomes the same bare type-initialisation error in every test that touches the host. Nothing says which step broke or which config path was in use.

Separately, when the action passed to `World.Printed` throws, everything it printed is thrown away. That text is often what explains the failure. It should not be lost.

Loading runs once, through the static readonly `Loader` field, whose initialiser calls `Load()`. The static constructor is only there to pin down when that happens. `Load()` does three things in turn. It creates the config directory and writes the config file with the excluded prefabs. It adds the `Plugin` component to a `BepInEx_Manager` object, which is where the plug-in reads that config and presumably installs its patches. It builds a `SpearBronze` item and puts it in a fresh `ObjectDB`. Any exception in those lines escapes from a type initialiser. .NET turns that into a `TypeInitializationException` and marks `World` as unusable for the rest of the run. So the first test that touches `World.Loader` or `new World()` fails, and so does every later one, with the same cached error.

The inner exception is still there, but it does not say which of the three steps it came from. An `IOException` from the config write and an exception from the plug-in's own start-up look equally unrelated to the test at hand. A `NullReferenceException` from the item setup is worse still. The config path is also relative to the working directory. Nothing in the error says where the host actually tried to write the file. A run from an unexpected directory is exactly the case where that matters.

I want each step to fail with a message that names the step. The message should carry the original message and keep the original exception as the inner one. A small private helper, `Step(string what, Action action)`, does this. It runs the action and rethrows any failure as an `InvalidOperationException` reading "The test host could not " + what + ": " + the original message. The config path is built once. The directory comes from `Path.GetDirectoryName` of that path, which is the same `BepInEx/config` folder as before. The messages for the first two steps use `Path.GetFullPath`, so they show the absolute location. The file contents, the object names and the order of the steps stay exactly as they are.

I considered a single try/catch around all of `Load()`. It is shorter, but it loses the point: the message could only say that loading failed, not which part. I also thought about wrapping the `World` constructor in the same way. Tests construct worlds whose patched methods are made to break on purpose, and changing the exception type that escapes `new World()` could change what such tests observe. So I leave the constructor alone. Inside the type initialiser the outer type remains `TypeInitializationException` either way, so only the inner exception changes. No passing test can depend on that, because a failing `Load()` already fails them all.

An example. Suppose a plain file named `BepInEx` sits in the working directory. Today `Directory.CreateDirectory` throws an `IOException`, which reaches the test only as the inner exception of "The type initializer for 'World' threw an exception." With the new lines the inner exception is an `InvalidOperationException`. It reads "The test host could not write the config file" followed by the absolute path and the I/O message, with the `IOException` beneath it. Likewise, if the plug-in's start-up throws, the message begins "The test host could not load the plug-in with the config file" and the path follows, which points straight at the plug-in rather than at the host.

`Printed` has a different gap. It swaps `Console.Out` for a `StringWriter`, runs the action, and restores the real writer in `finally`. The text is returned only on success. If the action throws, the `StringWriter` is simply dropped, including any diagnostic the plug-in printed just before failing. For example, suppose a swap prints a line about a broken equipment setup and then throws. Today the test sees only the exception. With the change, a catch block writes the captured text to the original writer so it shows up in the test output. It also stores the text under `e.Data["Printed"]` and then rethrows with a bare `throw`. The exception type and stack trace do not change. The catch runs before the `finally`, so writing to `output` directly, rather than through `Console`, is what gets the text out.

Rethrowing the same exception, instead of wrapping it, matters here. Tests call `Printed` inside helpers that break methods on purpose, and they may expect a particular exception, or none, to come through. Anything they get today they still get. On success the return value is the same string as before. The only visible difference on failure is the echoed text and the extra `Data` entry. The value is a string, so storing it in `Data` cannot itself throw over serialisability.

The comment on the static constructor should also say what a failure looks like now. Otherwise the next reader has to rediscover why every test reports the same error. I extend it to say that a failed load fails every test with one wrapped error naming the broken step.

A test could pin this down by running `Printed` on an action that writes a line and then throws. It would assert that the same exception type arrives and that `Data["Printed"]` holds the line. The `Load()` messages are harder to test in-process, because the type initialiser runs only once per run. Checking them would need `Step` exercised on its own or a separate process. I would at least confirm by hand that a read-only config directory yields the named message.

@@ -18,7 +18,9 @@
     internal readonly Player Player;
     internal readonly Character Target = new GameObject("Target").AddComponent<Character>();
 
-    // The static constructor loads the plug-in before the first world is made.
+    // The static constructor loads the plug-in before the first world is made. If loading fails,
+    // every test that touches the world fails with the same wrapped error, which names the step
+    // that broke.
     static World() { }
 
     internal World()
@@ -32,15 +34,34 @@
 
     private static GameObject Load()
     {
-        Directory.CreateDirectory(Path.Combine("BepInEx", "config"));
-        File.WriteAllText(Path.Combine("BepInEx", "config", "DualWieldCore.cfg"),
-            "[Equipment]\nExcludedPrefabs = AxeFlint, KnifeChitin\n");
+        var config = Path.Combine("BepInEx", "config", "DualWieldCore.cfg");
+        Step("write the config file " + Path.GetFullPath(config), () =>
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(config));
+            File.WriteAllText(config, "[Equipment]\nExcludedPrefabs = AxeFlint, KnifeChitin\n");
+        });
         var loader = new GameObject("BepInEx_Manager");
-        loader.AddComponent<Plugin>();
-        var spear = new GameObject("SpearBronze").AddComponent<ItemDrop>();
-        spear.m_itemData.m_shared.m_attack.m_attackAnimation = "spear_poke";
-        new GameObject("ObjectDB").AddComponent<ObjectDB>().m_items.Add(spear.gameObject);
+        Step("load the plug-in with the config file " + Path.GetFullPath(config),
+            () => loader.AddComponent<Plugin>());
+        Step("register SpearBronze in the item database", () =>
+        {
+            var spear = new GameObject("SpearBronze").AddComponent<ItemDrop>();
+            spear.m_itemData.m_shared.m_attack.m_attackAnimation = "spear_poke";
+            new GameObject("ObjectDB").AddComponent<ObjectDB>().m_items.Add(spear.gameObject);
+        });
         return loader;
+    }
+
+    /// <summary>
+    /// Runs one step of loading, and names the step if it fails.
+    /// </summary>
+    private static void Step(string what, Action action)
+    {
+        try { action(); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The test host could not " + what + ": " + e.Message, e);
+        }
     }
 
     internal ItemDrop.ItemData Weapon(string name, Skills.SkillType skill = Skills.SkillType.Axes)
@@ -75,6 +96,13 @@
         var printed = new StringWriter();
         System.Console.SetOut(printed);
         try { action(); }
+        catch (Exception e)
+        {
+            // Keep what was printed before the failure: echo it and carry it on the exception.
+            output.Write(printed.ToString());
+            e.Data["Printed"] = printed.ToString();
+            throw;
+        }
         finally { System.Console.SetOut(output); }
         return printed.ToString();
     }
